The five methods that write a row to the log buffer (LogError, LogFatal, LogInfo, LogWarn and the general LogEvent overload) each repeat the same block: fill in a buffer row, take the write lock, append, release, and report failures internally. The copies differ only in the level, message and exception text, so any change to how rows enter the buffer has to be made five times and can drift. Collapse this into one shared path. Every row, its timestamp, the locking and the failure report must stay exactly as they are today.

Today each public logging method that produces a row does the same three things once its inputs are ready. It fills a LogBufferRow with hall id, user id, timestamp, level, callsite, message and exception text. It enters LogBufferLock in write mode and appends the row to LogBuffer, releasing the lock in a finally. It wraps all of that in a catch that passes "ロガーの初期化に失敗しました " plus the exception text to InternalLog. LogError, LogFatal, LogInfo, LogWarn and the five-argument LogEvent all carry their own copy of this block, each about thirty lines long.

The copies differ in very little. LogError and LogFatal pass their own level constants and the string from e.ToString() as the exception. LogInfo and LogWarn pass LOGLEVEL_INFO or LOGLEVEL_WARN and an empty exception. LogEvent passes the caller's eventType and an empty exception. The catch variable is named ee in the two exception-taking methods, because e is already the parameter there, and e elsewhere. The text written is the same in every case. Only LogError explains why the lock is needed, in a comment about List<T> not being thread-safe and Flush swapping the list from the timer thread. The other four take the lock with no explanation.

This is a maintenance hazard for the file's core job. Whoever touches the buffering path, for example to change the failure report or how the lock is taken, has to find and change five copies. Missing one would make a single log level behave differently from the rest. The duplication also hides what actually differs between the methods, which is only their level, message shortening and exception text.

I plan one private method that takes the row's fields and does the construction, locking, appending and failure reporting. Each of the five methods keeps its own preparation: the callsite from GetCodePosStr, and for the Info, Warn, Error and Fatal paths the message shortening. After that it makes one call. LogDebug and the two LogEvent overloads that build a message from a sender already forward to the general LogEvent, so they need no change.

One option is to let the helper take a finished LogBufferRow. That still leaves five object initialisers of seven properties each, so most of the repetition stays. Another is to let the helper call GetTime itself. That shifts when the timestamp is taken. In LogError and LogFatal the timestamp is currently read before e.ToString() runs, and formatting a deep stack trace is not free. If the helper read the clock, it would run after the exception text is built and could stamp the row later than today. To keep that exact, the helper takes the timestamp as a parameter. Callers pass this.GetTime() inline, and I order the parameters like the row: hall id, user id, timestamp, level, callsite, message, exception. C# evaluates arguments left to right, so this.GetTime() still runs before e.ToString() in LogError and LogFatal. The sequence stays callsite, message, timestamp, exception text, as it is now. In LogEvent the order stays callsite then timestamp. In LogInfo and LogWarn it stays callsite, message, timestamp.

Where an exception can escape also stays put. Today GetCodePosStr, GetShortenStr, GetTime and e.ToString() all run outside the try. A null message to LogInfo or LogWarn, or a null exception, therefore throws to the caller rather than going to InternalLog. With the new shape those calls still happen in the public method or its argument list, before the helper's try is entered, so they propagate exactly as before. Only the lock and Add sit inside the helper's try, which matches the current lines.

The failure case from a broken setup also needs checking. If the constructor's try fails, LogBuffer is never allocated and stays null. Today a call to LogInfo enters the write lock, Add throws a NullReferenceException, the finally releases the lock, and the catch writes "ロガーの初期化に失敗しました " followed by the exception to Trace. The helper keeps this same nesting: the outer try, EnterWriteLock, the inner try around Add, the finally with ExitWriteLock, and the same catch text. The null-buffer case therefore gives the same trace line and still does not throw.

As a concrete case, take LogInfo(false, 3, null, "hello"). Now it builds a callsite starting with the member name, keeps "hello" unchanged because it is shorter than MaxInfoMessageLength, and appends a row with HallId null, UserId 3, LogLevel "Info", Message "hello" and Exception "". After the change it prepares the same callsite and message and passes hallId null, userId 3, the GetTime string, LOGLEVEL_INFO, the callsite, "hello" and "". The helper builds the identical row. Argument order matters here because the helper's signature lists hallId before userId, while the old initialisers also set HallId before UserId. I copy the public methods' hallId, userId parameter names straight through, so nothing gets swapped.

A second case is LogError(false, 5, 2, ex) with the default message. Today the row gets Message "例外発生: 例外" after shortening, LogLevel "Error" and Exception equal to ex.ToString(). After the change the same message is computed into msg, and the call passes LOGLEVEL_ERROR and e.ToString() in the exception position. The stored row is the same. LogFatal works the same way with "致命的な例外発生: " and LOGLEVEL_FATAL.

Several comments need attention. The LogError comment about List<T> and the timer thread now belongs on the helper, where it covers all five callers. I move it into the helper's summary and write the angle brackets as &lt;T&gt;, the way the file's other XML comments escape &lt;. LogEvent's comment about setting Exception to "" rather than null stays true, because that method still passes "" and SyncLogsAsync still reads the column with GetString. I keep it above the call, since the timestamp local it used to sit over goes away. The LogBufferLock field comment says every access takes the write lock. The helper and Flush still do, so that comment stays correct.

I put the helper at the top of the private methods region, next to BufferFlush_Tick and Flush, the other side of the buffer. Seeing the append and the swap together makes it easier to check that the lock discipline matches. Its summary also records the failure behaviour, that an unallocated buffer is reported internally and not thrown, which the old copies left implicit.

Nothing public changes. The Log* signatures, their caller-info attributes and what they store stay as they are. The SQLite schema, the insert statement, the JSON sent to the server and the batch-size logic in SyncLogsAsync are untouched. The helper is private, so no other file can depend on it.

A test should pin down the full row each public method produces: level, message after shortening, exception text (empty for Info, Warn and Event, full ToString() for Error and Fatal), and which id lands in which column. A test with distinct hall and user ids, say 2 and 5, would catch swapped arguments at once. It should also check that a logger whose setup failed swallows calls and writes the internal trace line, and that a null exception passed to LogError still throws to the caller, as it does today.

@@ -383,37 +383,7 @@
 			// shortened.
 			var callsite = GetCodePosStr(isAgencyLogin, callerMemberName, callerFilePath, callerFileLine);
 			var msg = this.GetShortenStr("例外発生: " + message, this.MaxInfoMessageLength);
-			var timestamp = this.GetTime();
-			var exception = e.ToString();
-
-			var log_entry = new LogBufferRow
-			{
-				HallId = hallId,
-				UserId = userId,
-				TimeStamp = timestamp,
-				LogLevel = LOGLEVEL_ERROR,
-				Callsite = callsite,
-				Message = msg,
-				Exception = exception,
-			};
-			try
-			{
-				// List<T> is not thread-safe, and Flush may swap the list from the timer thread at
-				// any moment.
-				this.LogBufferLock.EnterWriteLock();
-				try
-				{
-					this.LogBuffer.Add(log_entry);
-				}
-				finally
-				{
-					this.LogBufferLock.ExitWriteLock();
-				}
-			}
-			catch (Exception ee)
-			{
-				this.InternalLog("ロガーの初期化に失敗しました " + ee.ToString());
-			}
+			this.AddToBuffer(hallId, userId, this.GetTime(), LOGLEVEL_ERROR, callsite, msg, e.ToString());
 		}
 
 		/// <param name="isAgencyLogin">ログアウト後の7秒未満は代理ログインの痕跡を消す操作なのでtrueにする</param>
@@ -455,33 +425,7 @@
 			var callsite = this.GetCodePosStr(isAgencyLogin, callerMemberName, callerFilePath, callerFileLine);
 			// Exception is set to "" rather than null so the column always holds text, which
 			// SyncLogsAsync reads back with GetString.
-			var timestamp = this.GetTime();
-			var log_entry = new LogBufferRow
-			{
-				HallId = hallId,
-				UserId = userId,
-				TimeStamp = timestamp,
-				LogLevel = eventType,
-				Callsite = callsite,
-				Message = message,
-				Exception = "",
-			};
-			try
-			{
-				this.LogBufferLock.EnterWriteLock();
-				try
-				{
-					this.LogBuffer.Add(log_entry);
-				}
-				finally
-				{
-					this.LogBufferLock.ExitWriteLock();
-				}
-			}
-			catch (Exception e)
-			{
-				this.InternalLog("ロガーの初期化に失敗しました " + e.ToString());
-			}
+			this.AddToBuffer(hallId, userId, this.GetTime(), eventType, callsite, message, "");
 		}
 
 		/// <param name="isAgencyLogin">ログアウト後の7秒未満は代理ログインの痕跡を消す操作なのでtrueにする</param>
@@ -495,35 +439,7 @@
 			// メッセージの後に呼び出し元のメソッド名・ファイル名・行数を表示する
 			var callsite = this.GetCodePosStr(isAgencyLogin, callerMemberName, callerFilePath, callerFileLine);
 			var msg = this.GetShortenStr("致命的な例外発生: " + message, this.MaxInfoMessageLength);
-			var timestamp = this.GetTime();
-			var exception = e.ToString();
-
-			var log_entry = new LogBufferRow
-			{
-				HallId = hallId,
-				UserId = userId,
-				TimeStamp = timestamp,
-				LogLevel = LOGLEVEL_FATAL,
-				Callsite = callsite,
-				Message = msg,
-				Exception = exception,
-			};
-			try
-			{
-				this.LogBufferLock.EnterWriteLock();
-				try
-				{
-					this.LogBuffer.Add(log_entry);
-				}
-				finally
-				{
-					this.LogBufferLock.ExitWriteLock();
-				}
-			}
-			catch (Exception ee)
-			{
-				this.InternalLog("ロガーの初期化に失敗しました " + ee.ToString());
-			}
+			this.AddToBuffer(hallId, userId, this.GetTime(), LOGLEVEL_FATAL, callsite, msg, e.ToString());
 		}
 
 		/// <param name="isAgencyLogin">ログアウト後の7秒未満は代理ログインの痕跡を消す操作なのでtrueにする</param>
@@ -537,34 +453,7 @@
 			// メッセージの後に呼び出し元のメソッド名・ファイル名・行数を表示する
 			var callsite = this.GetCodePosStr(isAgencyLogin, callerMemberName, callerFilePath, callerFileLine);
 			var msg = this.GetShortenStr(message, this.MaxInfoMessageLength);
-			var timestamp = this.GetTime();
-
-			var log_entry = new LogBufferRow
-			{
-				HallId = hallId,
-				UserId = userId,
-				TimeStamp = timestamp,
-				LogLevel = LOGLEVEL_INFO,
-				Callsite = callsite,
-				Message = msg,
-				Exception = "",
-			};
-			try
-			{
-				this.LogBufferLock.EnterWriteLock();
-				try
-				{
-					this.LogBuffer.Add(log_entry);
-				}
-				finally
-				{
-					this.LogBufferLock.ExitWriteLock();
-				}
-			}
-			catch (Exception e)
-			{
-				this.InternalLog("ロガーの初期化に失敗しました " + e.ToString());
-			}
+			this.AddToBuffer(hallId, userId, this.GetTime(), LOGLEVEL_INFO, callsite, msg, "");
 		}
 
 		/// <param name="isAgencyLogin">ログアウト後の7秒未満は代理ログインの痕跡を消す操作なのでtrueにする</param>
@@ -578,34 +467,7 @@
 			// メッセージの後に呼び出し元のメソッド名・ファイル名・行数を表示する
 			var callsite = this.GetCodePosStr(isAgencyLogin, callerMemberName, callerFilePath, callerFileLine);
 			var msg = this.GetShortenStr(message, this.MaxInfoMessageLength);
-			var timestamp = this.GetTime();
-
-			var log_entry = new LogBufferRow
-			{
-				HallId = hallId,
-				UserId = userId,
-				TimeStamp = timestamp,
-				LogLevel = LOGLEVEL_WARN,
-				Callsite = callsite,
-				Message = msg,
-				Exception = "",
-			};
-			try
-			{
-				this.LogBufferLock.EnterWriteLock();
-				try
-				{
-					this.LogBuffer.Add(log_entry);
-				}
-				finally
-				{
-					this.LogBufferLock.ExitWriteLock();
-				}
-			}
-			catch (Exception e)
-			{
-				this.InternalLog("ロガーの初期化に失敗しました " + e.ToString());
-			}
+			this.AddToBuffer(hallId, userId, this.GetTime(), LOGLEVEL_WARN, callsite, msg, "");
 		}
 
 		/// <param name="isAgencyLogin">ログアウト後の7秒未満は代理ログインの痕跡を消す操作なのでtrueにする</param>
@@ -837,6 +699,41 @@
 
 		#region プライベートメソッド
 		/// <summary>
+		/// Appends one row to the buffer under the write lock; List&lt;T&gt; is not thread-safe, and
+		/// Flush may swap the list from the timer thread at any moment. Failures, such as a buffer
+		/// that was never allocated because setup failed, are reported internally and not thrown.
+		/// </summary>
+		private void AddToBuffer(int? hallId, int? userId, string timestamp, string logLevel, string callsite, string message, string exception)
+		{
+			var log_entry = new LogBufferRow
+			{
+				HallId = hallId,
+				UserId = userId,
+				TimeStamp = timestamp,
+				LogLevel = logLevel,
+				Callsite = callsite,
+				Message = message,
+				Exception = exception,
+			};
+			try
+			{
+				this.LogBufferLock.EnterWriteLock();
+				try
+				{
+					this.LogBuffer.Add(log_entry);
+				}
+				finally
+				{
+					this.LogBufferLock.ExitWriteLock();
+				}
+			}
+			catch (Exception e)
+			{
+				this.InternalLog("ロガーの初期化に失敗しました " + e.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Exceptions are caught here because an exception escaping a timer callback would end the
 		/// process.
 		/// </summary>
